When a surrender is received by a human ship in career mode, the price is split evenly among all human players, but whatever does not divide evenly simply vanishes. A price of 100 among three players pays out only 99, and a price smaller than the number of players pays nobody anything. The full agreed price should always reach the human side. Everyone should still get the same even share, and the player whose input carried out the surrender should get the leftover on top. Single-player payouts and evenly divisible prices must come out as they do today.

When SurrenderingTo is a human player's ship, the present code collects the human player states into a pooled list, divides SurrenderPrice by the number of entries as integers, and adds that quotient to each player's money. The comment beside the division openly says that the remainder is dropped. Nothing afterwards in that branch picks it up, so the sum paid out can be lower than the price the surrender was agreed at.

The loss is small, at most one less than the number of players, but it is plainly wrong from a player's point of view: a price is agreed and part of it goes nowhere. It is most visible with a low price and a full lobby. In the extreme case, where the price is below the player count, the quotient is zero and every player is credited nothing. With one human player the division is exact, which is probably why this is easy to overlook.

The first question is who should get the leftover. Handing out one unit each to the first few entries of the list would keep the shares closer together, but it would make the result depend on the list's order. Today the order is irrelevant because everyone receives the same amount. This is a multiplayer input that presumably runs on every machine, so I do not want to introduce a dependence on ordering that I would then have to prove identical everywhere. It would also favour the same front entries each time.

Giving the whole leftover to the player identified by playerIndex avoids both problems. That index is handed to Execute, so it should be the same wherever the input runs, and it names the person who carried out the surrender. That is a reason a player can understand for getting the odd amount. AIDialogueModule enqueues this input with only the two ships and the cost, and that does not need to change: the recipient comes from the arguments Execute already receives, so neither the constructor nor the serialized data is touched.

I considered raising the executing player's share inside the loop, so that each player is credited exactly once. That relies on finding that player's state in the list, and if the match ever failed the leftover would be lost again. A separate credit after the loop guarantees the money is paid as long as GetPlayerState resolves the index. The cost is that one player can receive two credits for one surrender. I should check that AddMoney has no side effect, such as a notification, that would make this look odd.

Taking 100 among three players, the present lines compute a share of 33 and pay 99 in total. With the new lines each player still gets 33, the remainder is 1, and the executing player ends up with 34, so the total is 100. Taking 2 among three players, the present share is 0 and nobody gains anything; afterwards the executing player receives the 2 and the others still receive nothing. For 90 among three, both give 30 each, and the remainder of 0 skips the extra credit.

The remainder cannot be negative, because Execute returns early when SurrenderPrice is below zero. An empty list would still fail on the division as it does now; a human ship receiving the surrender should mean there is at least one human player, so I leave that alone. I move the payout into its own private method, PayOutToHumanPlayers, so that the share and the leftover sit together and the branch in Execute stays a single step. The pooled list moves with it and is released when that method ends. The description at the top of the file also has to mention the leftover, since it only speaks of a split.

A test should pin down that the credits across all human players add up to SurrenderPrice for one, two and three players, with prices that divide evenly, prices that do not, and a price below the player count. It should also run with the executing player at different positions in the list and confirm that the leftover follows playerIndex while every other player gets exactly the even share.

@@ -5,7 +5,8 @@
  * manager for the current surrender price and drops the input if the sent price strays too far
  * from it. A human surrendering pays, and is cleared of wanted status or given truces; an AI
  * surrendering gets a truce and a protection agreement. A human receiving the surrender has the
- * price split among all human players.
+ * price split evenly among all human players, and whatever does not divide evenly goes to the
+ * player who executed the input, so the full price is always paid out.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,26 @@
 		Surrenderer = surrenderer;
 		SurrenderingTo = surrenderingTo;
 		SurrenderPrice = surrenderPrice;
+	}
+
+	// Pays the whole surrender price out to the human players. Everyone gets the same share, and
+	// what the integer division leaves over goes to the player who executed the input. Choosing
+	// that player by index keeps the result independent of the order of the player list.
+	private void PayOutToHumanPlayers(GameRoot game, int playerIndex)
+	{
+		using TempList<PlayerState> humanPlayers = TempList<PlayerState>.Alloc();
+		game.GetHumanPlayerStates(humanPlayers, true);
+		// E.g. 100 among 3 players pays 33 each and leaves 1 over.
+		int share = SurrenderPrice / humanPlayers.Count;
+		int remainder = SurrenderPrice % humanPlayers.Count;
+		foreach (PlayerState playerState in (System.Collections.Generic.List<PlayerState>)humanPlayers)
+		{
+			playerState.AddMoney(share);
+		}
+		if (remainder > 0)
+		{
+			game.GetPlayerState(playerIndex, true).AddMoney(remainder);
+		}
 	}
 
 	public override void Execute(GameRoot game, int playerIndex, MessengerID playerID, bool force = false)
@@ -124,14 +145,7 @@
 		}
 		if (SurrenderingTo.IsHumanPlayerShip)
 		{
-			using TempList<PlayerState> tempList = TempList<PlayerState>.Alloc();
-			game.GetHumanPlayerStates(tempList, true);
-			// Integer division drops the remainder, e.g. 100 among 3 players pays 33 each.
-			int share = SurrenderPrice / tempList.Count;
-			foreach (PlayerState playerState in (System.Collections.Generic.List<PlayerState>)tempList)
-			{
-				playerState.AddMoney(share);
-			}
+			PayOutToHumanPlayers(game, playerIndex);
 		}
 		else
 		{
